When saving a text, number, flag, date or guid fails, the storage still remembers the new value in memory. Reads then return something that never reached the disk, and it vanishes at the next start. A failed read or write also never says which key was involved.

After a failed save of these values, reads should go back to what is on disk. Any failed read or write, raw bytes included, should surface as an `IOException` that names the key and carries the original cause, even where another exception type escapes today. Successful calls must behave as before.

The five typed setters that store text all work in the same order: they put the new string into `Cache` and then hand the same string to `Env.File.Write`. If the write throws, the exception leaves the setter but the cache entry stays. `GetValue` answers from `Cache` whenever the key is there, so from then on the storage reports a value that was never saved. The caller was told that the save failed, yet every later read contradicts that until the process ends.

Take a key `volume` whose file holds "5". Setting it to 7 while the disk is full puts "7" in `Cache`, and then the write throws. `GetValue` now returns "7" for the rest of the session, and a fresh start reads the file and finds "5", assuming the failed write left it alone. With the new order the entry is gone before the write begins, the setter throws, and the next `GetValue` goes to the file and gives "5". When the write succeeds, `Cache` ends up holding "7" exactly as it does today.

The obvious repair is to swap the two statements, so that the write comes first. I don't want only that. A write that fails halfway may already have truncated or replaced the file, and a swap would leave the previous string in `Cache`, which could be just as wrong as the new one. Restoring the old value in a handler has the same flaw. Dropping the entry first makes no claim about the file at all: the next read finds out what is there. It also keeps a null key failing in the dictionary before anything is written, as it does now, whereas a plain swap would first write a file named just ".store".

The second weakness is the message. The calls to `Env.File` in these places let whatever is thrown pass straight through. What that says depends on the registered file IO, and a failure while decoding content probably mentions neither key nor file. The storage is the layer that knows the key, so it should add it. If the file for `session` can't be read and the cause says "Access denied", today the caller gets only that text. Under the new lines the caller gets "Could not read key 'session': Access denied", with the original exception as the inner one.

I use `IOException` because it is the standard type for this and `System.IO` is already imported, so no new type is needed. I catch `Exception` broadly because I can't assume which types the file IO raises. The cost is that a caller catching something narrower, such as `UnauthorizedAccessException` or `FileNotFoundException`, will no longer match and has to look at the inner exception. Whether any caller does that still has to be checked. Code that catches `IOException` or `Exception` keeps working.

The text setters differ only in how they turn their value into a string, so the drop, write and remember sequence belongs in one private method that all five call. That keeps the order from drifting apart between overloads. The conversions stay as they are, including ticks for dates and null for an empty nullable, so the stored format doesn't move. A key set to null still gets a null entry once the write has gone through.

The byte setter never touches `Cache`, and the comment above the byte read relies on that, so it gets only the wrapped error and no cache handling. The byte read is wrapped in the same way. In `GetValue` the content is still cached only after a successful read, so a failed read leaves nothing behind and the next call tries again. Signatures don't change, and `CoreSystems` only constructs the storage with no arguments, so nothing there is affected.

A test needs a file IO that can be told to throw. It should store "5", make the write fail on 7, and check for an `IOException` whose message contains the key and whose inner exception is the one thrown. Once the fake works again, the read should give "5". The same check on the message and the cause belongs on a text read, a byte read and a byte write, and one successful set of each kind should still read back unchanged.

@@ -26,6 +26,25 @@
 		return Path.Combine(Location, key + ".store");
 	}
 	
+	// Names the key in a failed read or write and keeps the cause as the inner exception.
+	private static IOException Failure (string action, string key, Exception cause) {
+		return new IOException("Could not " + action + " key '" + key + "': " + cause.Message, cause);
+	}
+	
+	/// <summary>
+	/// Writes the text and caches it only once it is saved. The old entry goes first, because a
+	/// failed write may have changed the file; the next read then goes back to the disk.
+	/// </summary>
+	private void WriteText (string key, string text) {
+		Cache.Remove(key);
+		try {
+			Env.File.Write(Filename(key), text);
+		} catch (Exception e) {
+			throw Failure("write", key, e);
+		}
+		Cache[key] = text;
+	}
+	
 	private object GetValue (string key) {
 		if (Cache.ContainsKey(key))
 			return Cache[key];
@@ -33,7 +52,12 @@
 		// Existence is checked with File.Exists directly, but the content is read through
 		// Env.File, so the registered file IO handles any decoding.
 		if (File.Exists(Filename(key))) {
-			string content = Env.File.ReadAllText(Filename(key));
+			string content;
+			try {
+				content = Env.File.ReadAllText(Filename(key));
+			} catch (Exception e) {
+				throw Failure("read", key, e);
+			}
 			
 			Cache[key] = content;
 			
@@ -109,7 +133,11 @@
 			return null;
 		
 		// Bytes are read from the file on every call, because the byte Set never touches Cache.
-		return Env.File.ReadAllBytes(Filename(key));
+		try {
+			return Env.File.ReadAllBytes(Filename(key));
+		} catch (Exception e) {
+			throw Failure("read", key, e);
+		}
 	}
 	
 	public void Remove (string key) {
@@ -121,27 +149,26 @@
 	}
 	
 	public void Set (string key, Guid? value) {
-		Cache[key] = value.HasValue ? value.ToString() : null;
-		Env.File.Write(Filename(key), value.HasValue ? value.ToString() : null);
+		WriteText(key, value.HasValue ? value.ToString() : null);
 	}
 	public void Set (string key, string value) {
-		Cache[key] = value;
-		Env.File.Write(Filename(key), value);
+		WriteText(key, value);
 	}
 	public void Set (string key, bool? value) {
-		Cache[key] = value.HasValue ? value.ToString() : null;
-		Env.File.Write(Filename(key), value.HasValue ? value.ToString() : null);
+		WriteText(key, value.HasValue ? value.ToString() : null);
 	}
 	public void Set (string key, int? value) {
-		Cache[key] = value.HasValue ? value.ToString() : null;
-		Env.File.Write(Filename(key), value.HasValue ? value.ToString() : null);
+		WriteText(key, value.HasValue ? value.ToString() : null);
 	}
 	public void Set (string key, DateTime? value) {
-		Cache[key] = value.HasValue ? value.Value.Ticks.ToString() : null;
-		Env.File.Write(Filename(key), value.HasValue ? value.Value.Ticks.ToString() : null);
+		WriteText(key, value.HasValue ? value.Value.Ticks.ToString() : null);
 	}
 	public void Set (string key, byte[] value) {
-		Env.File.Write(Filename(key), value);
+		try {
+			Env.File.Write(Filename(key), value);
+		} catch (Exception e) {
+			throw Failure("write", key, e);
+		}
 	}
 	
 	public bool HasKey (string key) {
